The transitions test promises that a transition sets the staircase and loads it, but for the upward trip it only checks the parameters and never checks that the staircase scene actually loads. A refused transition at either end could also start a stray load unnoticed. The test should pin down both.

The test `Transitions_SetTheStaircaseAndLoadIt_ButNotPastTheEnds` checks the downward trip fully. It calls `StartTransitionDown`, runs the host and asserts that the staircase is the active scene and that the parameters are (0, 1, true). The upward trip from level 1 stops after asserting (0, 1, false) straight after `StartTransitionUp`. The host is never run again, so nothing shows that the staircase loads when the player starts at its lower end. Any break in the load path for the upward direction would pass this test, even though its name claims the load.

The two `Assert.Throws` calls have the same kind of gap. They only prove that an exception comes out. A transition that sets `AdditiveSceneLoader.IsLoading` or queues a scene load before it throws would go unnoticed, and the next `Host.Run` would then carry the player away from a level they were never meant to leave. The door test only covers this indirectly, through a logged error and the level staying active.

I sharpen the test without loosening anything. I keep the result of `Play.Start` as `levels`, as two of the other tests in this class do, and record the active scene before the first refused transition. After each refused call I assert that `IsLoading` is still false. I then run the host for two frames and assert that the active scene has not changed: the first scene before any level is entered, and `levels[1]` after the refused downward trip. For the upward trip, after the existing parameter assertion, I run two frames and assert that `Play.Staircase` is active and that loading has finished. Checking after the run, and not only right after the call, is what catches a delayed load.

For example, today a `StartTransitionUp` that sets the parameters but never loads leaves the test green with level 1 still active. With the new lines the assertion after the run expects `Play.Staircase` and gets `levels[1]`, so the test fails.

@@ -74,9 +74,14 @@
     [Fact]
     public void Transitions_SetTheStaircaseAndLoadIt_ButNotPastTheEnds()
     {
-        Play.Start(null, () => { }, () => { });
+        var levels = Play.Start(null, () => { }, () => { });
+        var first = SceneManager.GetActiveScene().name;
         // Going up throws before any level is entered. From the last level, going down throws.
+        // A refused transition starts no load, and the current scene stays active.
         Assert.Throws<InvalidOperationException>(() => Play.Levels.StartTransitionUp());
+        Assert.False(AdditiveSceneLoader.IsLoading);
+        Host.Run(2);
+        Assert.Equal(first, SceneManager.GetActiveScene().name);
 
         Play.Levels.StartTransitionDown();
         Host.Run(2);
@@ -86,10 +91,17 @@
         Play.Levels.LoadLevel(1, true);
         Host.Run(2);
         Assert.Throws<InvalidOperationException>(() => Play.Levels.StartTransitionDown());
+        Assert.False(AdditiveSceneLoader.IsLoading);
+        Host.Run(2);
+        Assert.Equal(levels[1], SceneManager.GetActiveScene().name);
+
         Play.Levels.StartTransitionUp();
         // StartTransitionUp changes the parameters at once: from level 1 it starts at the lower
-        // end.
+        // end. The staircase is then loaded, as it is going down.
         Assert.Equal((0, 1, false), (StaircaseParameter.UpperLevel, StaircaseParameter.LowerLevel, StaircaseParameter.StartingAtUpperLevel));
+        Host.Run(2);
+        Assert.Equal(Play.Staircase, SceneManager.GetActiveScene().name);
+        Assert.False(AdditiveSceneLoader.IsLoading);
     }
 
     [Fact]
